The TFTP server list spells out its three context menu commands in near-identical blocks, and the name column and the TFTP_SERVER string are typed again at every use. Changing something common to the commands means touching three places, and a mistyped repeat still compiles. Each common setting and each repeated name should be stated once, so that what differs between the commands is easy to read. Menu order, texts, tags, shortcuts, click behaviour and the values passed to the database layer must stay as they are. The commands may be maintained in code instead of the forms designer.

InitializeComponent configures miSvrAdd, miSvrRemove and miSvrRename one after another, and each block assigns the same properties: Name, Size, Tag, Text and the Click handler. The size is 165 by 22 in all three. The only structural difference is that miSvrAdd and miSvrRemove also get a shortcut, Insert and Delete, while miSvrRename gets none. That difference is the one thing worth noticing, and it is buried in property assignments that otherwise look alike.

The second repetition is in the strings. Init uses "Name" as the last argument of AddNeededPar, inside the "Id,Name" list, and again in AddParFiller. The add and rename handlers pass "Name" once more, and both pass "TFTP_SERVER". These have to agree with each other, yet nothing ties them together. A typo in one of them compiles cleanly and probably surfaces only when that particular command is used.

I want one method that knows how a menu command of this list is put together, and one short place that says what the three commands are. A helper that takes the name, tag, text, shortcut and handler covers every property that varies, and the size stays inside it because it never varies. Each command then becomes a single call, so the three can be compared at a glance.

The obvious spot for those calls is InitializeComponent itself, but I reject it. The forms designer does not run that method; it interprets the statements against an instance of the base class, so a call to a method declared on this very class is something it cannot resolve. It would most likely refuse to open the control. So I build the commands in CreateSvrMenu, called from the constructor straight after InitializeComponent, and leave the list box and the ctxMenu strip where the designer can handle them.

The price is that the designer shows an empty context menu when this control is opened, and the three commands are maintained in code. For three fixed commands I find that acceptable. The strip's own Name, Size and Opening subscription stay in InitializeComponent, because they occur once and gain nothing from moving.

Order matters slightly. CreateSvrMenu needs ctxMenu to exist, so it has to come after InitializeComponent and not before. Between the two calls the strip is briefly empty, but nobody can open it while the constructor is still running. NetTftpcMain creates the control with the parameterless constructor, which keeps its signature and returns only when the menu is complete, so that caller gets a control with the same three commands as today.

Today the items are added while the strip's layout is suspended. If I simply add them afterwards, the strip performs layout as they arrive, which is harmless but a needless difference. I therefore wrap AddRange in SuspendLayout and ResumeLayout(false). The array keeps the order add, remove, rename, so the menu reads the same from top to bottom.

The rename command is the edge case for the helper. At present its ShortcutKeys is never assigned and so holds the framework default, Keys.None. Under the new code the call passes Keys.None explicitly and the helper assigns it, which leaves the property at the same value. The item still ends up with Name "miSvrRename", Tag "LDAP_SVR_RENAME", Text "Přejmenovat", size 165 by 22 and no shortcut. An overload without the shortcut would avoid that assignment, but it would bring back a second way to build a command, so one signature is better.

The add command works out just as directly. Today it has Name "miSvrAdd", ShortcutKeys Insert, Tag "LDAP_SVR_ADD" and Text "Založit server", with miSvrAdd_Click attached, and the call passes precisely those five values. The tags begin with LDAP although the list is about TFTP, which looks odd. Something elsewhere probably reads them, perhaps to decide who may use a command, so I carry them over untouched and do not build them from a common prefix.

For the strings I introduce two private constants, NameColumn and ServerEntity. The column list becomes "Id," + NameColumn, which the compiler folds into "Id,Name", so AddNeededPar receives the value it receives now. Insert still gets "Name", an empty string and "TFTP_SERVER", and Rename still gets "Name" and "TFTP_SERVER". I leave "TFTP_SERVERS" as a literal, since Init uses it once and it is a different value from the singular one; deriving one from the other would only be clever. "Id" also stays literal, as its two uses sit a few lines apart in the same method.

The item fields keep their names and types. The Opening handler probably toggles some of them, and it goes on working as long as the fields are assigned before the menu can open, which the constructor guarantees. I also keep the click handlers as named methods and do not fold them into lambdas: the remove handler asks for confirmation before it deletes, and a named method is a clearer home for that than an argument in a call.

A test worth having constructs the control and looks at the list box's context menu: three items in the order above, each with its expected Name, Tag, Text and ShortcutKeys, with None for rename. The click wiring is better checked by hand against a real table, by adding, renaming and removing a server, because those handlers go through the assignment created in Init. It is also worth opening the control in the designer once, to confirm that InitializeComponent still loads there.

@@ -18,6 +18,12 @@
   [Description("Seznam TFT serverů.")]
   public class NetTftpcSvrList : DbBasicView
   {
+    /// <summary>
+    /// Column shown in the list and changed by the add and rename commands.
+    /// </summary>
+    private const string NameColumn = "Name";
+    private const string ServerEntity = "TFTP_SERVER";
+
     #region m_ListBox
 
     private DbAssignListBox m_ListBox;			    // Seznam TFTP serverů
@@ -39,16 +45,48 @@
     public NetTftpcSvrList()
     {
       InitializeComponent();
+      CreateSvrMenu();
+    }
+
+    /// <summary>
+    /// Builds the menu commands outside InitializeComponent, because the forms designer cannot
+    /// resolve calls to methods of the class it is designing.
+    /// </summary>
+    private void CreateSvrMenu()
+    {
+      this.miSvrAdd = CreateSvrMenuItem("miSvrAdd", "LDAP_SVR_ADD", "Založit server",
+        System.Windows.Forms.Keys.Insert, this.miSvrAdd_Click);
+      this.miSvrRemove = CreateSvrMenuItem("miSvrRemove", "LDAP_SVR_REMOVE", "Zrušit server",
+        System.Windows.Forms.Keys.Delete, this.miSvrRemove_Click);
+      this.miSvrRename = CreateSvrMenuItem("miSvrRename", "LDAP_SVR_RENAME", "Přejmenovat",
+        System.Windows.Forms.Keys.None, this.miSvrRename_Click);
+
+      this.ctxMenu.SuspendLayout();
+      this.ctxMenu.Items.AddRange(new ToolStripItem[] { this.miSvrAdd, this.miSvrRemove, this.miSvrRename });
+      this.ctxMenu.ResumeLayout(false);
+    }
+
+    private static ToolStripMenuItem CreateSvrMenuItem(string name, string tag, string text,
+      System.Windows.Forms.Keys shortcutKeys, EventHandler onClick)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem();
+      item.Name = name;
+      item.ShortcutKeys = shortcutKeys;
+      item.Size = new System.Drawing.Size(165, 22);
+      item.Tag = tag;
+      item.Text = text;
+      item.Click += onClick;
+      return item;
     }
 
     /////////////////////////////////////////////////////////////////////////////
     public override void Init()
     {
-      par = AddNeededPar("TFTP_SERVERS", "", "Id,Name", "", "Name");
+      par = AddNeededPar("TFTP_SERVERS", "", "Id," + NameColumn, "", NameColumn);
 
       m_ListBox = new DbAssignListBox(this, this.lbDs, null);
       this.m_ListBox.AddProvidedPars("ServerId");
-      this.m_ListBox.AddParFiller(par, null, "Name", "Id");
+      this.m_ListBox.AddParFiller(par, null, NameColumn, "Id");
 
       AddAssign(m_ListBox);
     }
@@ -61,7 +99,7 @@
     }
     private void miSvrAdd_Click(object sender, EventArgs e)
     {
-      this.m_ListBox.Insert("Name", "", "TFTP_SERVER");
+      this.m_ListBox.Insert(NameColumn, "", ServerEntity);
     }
     private void miSvrRemove_Click(object sender, EventArgs e)
     {
@@ -72,7 +110,7 @@
     }
     private void miSvrRename_Click(object sender, EventArgs e)
     {
-      this.m_ListBox.Rename("Name", "TFTP_SERVER");
+      this.m_ListBox.Rename(NameColumn, ServerEntity);
     }
     protected override void Dispose(bool disposing)
     {
@@ -87,9 +125,6 @@
       this.components = new System.ComponentModel.Container();
       this.lbDs = new CommonUtils.ExtendedListBox(this.components);
       this.ctxMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
-      this.miSvrAdd = new System.Windows.Forms.ToolStripMenuItem();
-      this.miSvrRemove = new System.Windows.Forms.ToolStripMenuItem();
-      this.miSvrRename = new System.Windows.Forms.ToolStripMenuItem();
       this.ctxMenu.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -105,39 +140,9 @@
       // 
       // ctxMenu
       // 
-      this.ctxMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.miSvrAdd,
-            this.miSvrRemove,
-            this.miSvrRename});
       this.ctxMenu.Name = "ctxMenu";
       this.ctxMenu.Size = new System.Drawing.Size(166, 92);
       this.ctxMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctxMenu_Opening);
-      // 
-      // miSvrAdd
-      // 
-      this.miSvrAdd.Name = "miSvrAdd";
-      this.miSvrAdd.ShortcutKeys = System.Windows.Forms.Keys.Insert;
-      this.miSvrAdd.Size = new System.Drawing.Size(165, 22);
-      this.miSvrAdd.Tag = "LDAP_SVR_ADD";
-      this.miSvrAdd.Text = "Založit server";
-      this.miSvrAdd.Click += new System.EventHandler(this.miSvrAdd_Click);
-      // 
-      // miSvrRemove
-      // 
-      this.miSvrRemove.Name = "miSvrRemove";
-      this.miSvrRemove.ShortcutKeys = System.Windows.Forms.Keys.Delete;
-      this.miSvrRemove.Size = new System.Drawing.Size(165, 22);
-      this.miSvrRemove.Tag = "LDAP_SVR_REMOVE";
-      this.miSvrRemove.Text = "Zrušit server";
-      this.miSvrRemove.Click += new System.EventHandler(this.miSvrRemove_Click);
-      // 
-      // miSvrRename
-      // 
-      this.miSvrRename.Name = "miSvrRename";
-      this.miSvrRename.Size = new System.Drawing.Size(165, 22);
-      this.miSvrRename.Tag = "LDAP_SVR_RENAME";
-      this.miSvrRename.Text = "Přejmenovat";
-      this.miSvrRename.Click += new System.EventHandler(this.miSvrRename_Click);
       // 
       // NetTftpcSvrList
       //
